Random name selection in the barrels often feels broken. Each press picks any label with equal chance, including the one already in the center, so a barrel can stay still when the player asks for a new name. In a short barrel the same few names can return while others never appear.

Random selection should go through every name in a barrel once before any drawn name repeats, and should never land on the current name when there is another. Names the player has already scrolled to, or that were selected by ID, should count as seen.

SelectRandomName today takes one integer from Random.Range(0, _spawnedStrings.Count) and centers on the label at that index. Each call is independent of the ones before it. Nothing in that step looks at which label is in the center now or which labels have already been offered, so the draw is uniform over the whole barrel every time.

That has two consequences. The first is that the draw can return the label that is already centered. With five labels this happens on average once in five presses, and with two it happens half the time. Centering on something already in the center has nowhere to scroll to, so the player presses a button and that barrel probably does not react at all. The second is that coverage is left to luck: some names can come back several times while others stay hidden.

The create-name window calls SelectRandomName on three selectors, and it joins their selectedName values into the generated name. A repeat in one barrel is therefore masked when the other two move, but the player still sees one part of the name stuck. Since each selector is its own instance, the memory of what has been shown belongs in the selector, and the window needs no change.

The smallest remedy would be to redraw while the result equals the current label. That cures the stuck barrel but not the coverage: two names could alternate for a long time while a third never shows. Redrawing in a loop also needs a special exit for a barrel with only one name. I prefer a round: keep the labels not yet seen in _unseenLabels, draw from those, and refill only when the list runs out.

Take a barrel with labels A, B and C, where B has just been centered. Under the present lines the call is Random.Range(0, 3), and a result of 1 gives B again. Under the new lines B has left _unseenLabels, which holds A and C, so the call is Random.Range(0, 2) and a result of 1 gives C. The following draw has only A left and must return it.

The next press after that finds the list empty, so StartRandomRound puts A, B and C back. A was centered last, and drawing it immediately would bring back the stuck barrel at the seam between two rounds. DrawUnseenLabel therefore builds a candidate list without the name held in _lastSeenID, here B and C, and draws from that.

I considered leaving the last name out when the round is refilled, which would need no candidate list. The trouble is that the name would then sit out the whole new round, not just its first draw, and the promise that each name gets a turn would be false. Keeping A in _unseenLabels and skipping it only for the opening draw means it can still come up second or third. Later in a round the skip has no effect, because the last seen name has already been taken out.

A barrel with a single name needs care. After the refill, the only label carries the last seen name, so the candidate list is empty. In that case the draw falls back to _unseenLabels itself and returns the same label, which is what such a barrel does today. If a barrel has no labels at all, even after building, the index access still fails on an empty list, just as the present access to _spawnedStrings does. I leave that alone, since it is a data problem and not part of this request.

Names, not label objects, are the right thing to track. SelectName compares LocalizedNameDef.defID and keeps looping after a match, so the class already lives with the same ID on more than one label. If seen labels were tracked by object, a doubled name could appear twice in a round. MarkAsSeen stores the defID and removes every unseen label that shares it. It walks the list backwards so that RemoveAt does not shift entries it has yet to visit.

The player can also bring a name to the center by scrolling. OnButtonCentered is where that arrives, so it marks the label after updating _prevCentered. The check on label is needed there, because the centered object may have no label component, in which case _prevCentered becomes null and there is no name to record. A name reached by hand then is not offered again as if it were fresh.

Both programmatic paths go through CenterOnLabel, which marks the label and then centers on it. Marking in the callback alone would look sufficient, but the header states that MStart builds the list before it subscribes to onCenter, and SelectRandomName can build the list on its own if it is called early. A draw made before the subscription would otherwise leave no trace and could be repeated straight away. Once the subscription exists the label is marked twice, which is harmless: the second pass stores the same ID and finds nothing left to remove.

Building the list has to start a new round as well, because freshly spawned labels would otherwise be unknown to the draw until the old round ran out. StartRandomRound clears before it fills, so calling it again does not stack up entries. _lastSeenID deliberately survives the rebuild, so the name in the center is still skipped on the next draw. The method also returns early when _spawnedStrings is null, since SelectRandomName already treats that as a possible state and a build that spawns nothing should not start failing here.

SelectName keeps its behavior for callers: the same comparison, the same loop over all matches, and the same last label in the center when an ID occurs twice. The only new effect is that the chosen name counts as seen. SelectRandomName keeps its signature too, so the window's calls compile and work as before, with only the order of the results differing. The file's header comment gets two more lines, since working in rounds is now part of what random selection means.

A test should pin the properties and not particular random values. With three distinct names, three draws in a row from a new round should give three different IDs, and the fourth should differ from the third. Over several rounds each name should appear exactly once per round. Selecting a name by ID and then drawing until the round ends should not produce that name again. With two labels sharing an ID, that ID should come up once per round, and a barrel with one name should keep returning it without an error.

@@ -3,6 +3,8 @@
  * the centering component reports, and passes the chosen label on to the create-name window.
  * MStart builds the list before it subscribes to onCenter. Random selection and selection by ID
  * both center on a spawned label rather than setting the selection directly.
+ * Random selection works in rounds: a name that has been centered, whether by chance, by hand or by
+ * ID, is not drawn again until the other names in the barrel have had their turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,11 @@
 	private UI_SelectNameLabel _prevCentered;
 	private UI_SelectNameLabel _selected; 
 	private bool? _lastWasFemale;
+
+	// Labels whose names have not been centered yet in the current random round.
+	private List<UI_SelectNameLabel> _unseenLabels = new List<UI_SelectNameLabel>();
+	// defID of the name that was centered last, null until there is one.
+	private string _lastSeenID;
 
 	//Properties
 	public int BarrelIndex = 1;
@@ -84,6 +91,9 @@
 		//reposition the grid after spawning all labels so we know her dimensions before any tweens start
 		grid.repositionNow = true;
 		scrollView.ResetPosition();
+
+		// The set of labels has changed, so random selection starts over with all of them.
+		StartRandomRound();
 	}
 
 	private void OnButtonCentered(GameObject centered) {
@@ -100,6 +110,10 @@
 			// This is set even when the centered object has no label component, which clears it to
 			// null.
 			_prevCentered = label;
+
+			// Names the player scrolls to count as seen, just like the ones drawn at random.
+			if (label)
+				MarkAsSeen(label);
 		}
 	}
 
@@ -120,6 +134,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes every spawned label available to random selection again.
+	/// </summary>
+	private void StartRandomRound() {
+		_unseenLabels.Clear();
+		if (_spawnedStrings == null)
+			return;
+
+		for (int i = 0; i < _spawnedStrings.Count; i++) {
+			UI_SelectNameLabel label = _spawnedStrings[i].GetComponent<UI_SelectNameLabel>();
+			if (label != null) {
+				_unseenLabels.Add(label);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the label's name out of the current random round.
+	/// </summary>
+	private void MarkAsSeen(UI_SelectNameLabel label) {
+		_lastSeenID = label.LocalizedNameDef.defID;
+
+		// An ID can appear on more than one label, so all labels with this name are removed.
+		// Going backwards keeps the remaining indices valid.
+		for (int i = _unseenLabels.Count - 1; i >= 0; i--) {
+			if (_unseenLabels[i].LocalizedNameDef.defID == _lastSeenID) {
+				_unseenLabels.RemoveAt(i);
+			}
+		}
+	}
+
 	public void UpdateLabelsWithGender(bool inFemale) {
 		for (int i = 0; i < _spawnedStrings.Count; i++) {
 			UI_SelectNameLabel loc = _spawnedStrings[i].GetComponent<UI_SelectNameLabel>();
@@ -127,14 +172,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Centers on a random name that has not been centered in the current round. The name in the
+	/// center is only drawn again if the barrel has no other.
+	/// </summary>
 	public void SelectRandomName() {
 		if (_spawnedStrings == null || _spawnedStrings.Count < 1) {
 			BuildList();
 		}
-		// With integer arguments, Random.Range excludes the maximum, so five labels give an index
-		// from 0 to 4.
-		int random = Random.Range (0, _spawnedStrings.Count);
-		centerOnChild.CenterOn (_spawnedStrings [random].transform);
+		CenterOnLabel(DrawUnseenLabel());
+	}
+
+	private UI_SelectNameLabel DrawUnseenLabel() {
+		if (_unseenLabels.Count < 1) {
+			StartRandomRound();
+		}
+
+		// A new round contains the name that was centered last. It is skipped for the first draw
+		// only, so it still gets its turn later in the round.
+		var candidates = new List<UI_SelectNameLabel>();
+		for (int i = 0; i < _unseenLabels.Count; i++) {
+			if (_unseenLabels[i].LocalizedNameDef.defID != _lastSeenID) {
+				candidates.Add(_unseenLabels[i]);
+			}
+		}
+
+		// A barrel with a single name has nothing else to offer, so that name is drawn again.
+		if (candidates.Count < 1) {
+			candidates = _unseenLabels;
+		}
+
+		// With integer arguments, Random.Range excludes the maximum, so five candidates give an
+		// index from 0 to 4.
+		int random = Random.Range (0, candidates.Count);
+		return candidates[random];
+	}
+
+	private void CenterOnLabel(UI_SelectNameLabel label) {
+		// OnButtonCentered marks the label too, but a name can be drawn before MStart has
+		// subscribed to onCenter.
+		MarkAsSeen(label);
+		centerOnChild.CenterOn (label.transform);
 	}
 
 	public void SelectName(string localizedID) {
@@ -143,7 +221,7 @@
 		for (int i = 0; i < _spawnedStrings.Count; i++) {
 			var label = _spawnedStrings[i].GetComponent<UI_SelectNameLabel>();
 			if (label != null && label.LocalizedNameDef.defID == localizedID) {
-				centerOnChild.CenterOn(_spawnedStrings[i].transform);
+				CenterOnLabel(label);
 			}
 		}
 	}
